A scenario that has no focus sequence, and so no scene to play, is handled badly. If it is the first scenario, the match never leaves its initial step. If summaries are turned off by config, a summary appears anyway. When two summaries run back to back, the second starts on top of the first, with the lighting saved twice.

Such scenarios should be passed over cleanly: the match always gets going, skipped summaries stay skipped, each summary starts from the stadium state, and the next scene that will really be played is the one read ahead.

The step machine assumes in several places that the current scenario can be played. ResetScene itself knows better: its comment says a null sequence sends the flow to the summary without starting a scene or changing step. That is a reasonable answer only when the caller sets a step afterwards and a summary is welcome. Two callers don't meet those terms, and the summary side isn't prepared for being entered twice in a row.

The Init step is the clearest failure. Once both managers report isInit it calls ResetScene and sets isFirstPlay, and relies on ResetScene to move to WaitSceneStart. With a null sequence step is left alone, so it is still Init on the next frame and the same call is made again, for ever. The target has been turned to Summary, but nothing in that case acts on it.

The path for isSkipMatchSummary fails more quietly. It advances the scenario, sets the target to JuegoScene, calls ResetScene and goes to TransitionLoop. If that scenario has no sequence, ResetScene turns the target back to Summary, so TransitionLoop runs the very branch the config is meant to suppress. The comment there says the scenario normally advances in the summary branch, so the counter probably moves a second time as well.

Take currentScenario 0, maxScenario 4, summaries skipped, and a null sequence for scenario 1 only. Today the callback advances to 1, the target flips to Summary, and the summary branch probably advances to 2 and shows a summary. When that summary ends and the transition comes round again, the skip path advances to 3, so scenario 2 is never played. With the new lines the callback advances to 1, finds nothing to play, advances to 2 and starts its scene, with no summary in between.

The same example at the start of a match: scenario 0 has a null sequence and summaries are on. Today step stays Init on every frame. With the change the target becomes Summary and step becomes TransitionIn, so the ordinary transition carries the match on. If summaries are skipped, the same transition reaches the skip path, which looks for the next playable scenario or finishes the match. I don't need a separate start-up route for either setting.

For Init I considered going straight to TransitionLoop, but the loop is followed by a call that ends a transition, and ending one that was never begun looks riskier than playing it normally. I also considered advancing past empty scenarios right there, but with summaries on that would swallow summaries the player ought to see. Entering TransitionIn keeps both settings on paths that already exist.

Lighting is the third problem. The summary branch calls PushLightSetting and then SetSummaryLighting every time it runs, while the JuegoScene branch calls PopLightSetting once. If a scenario without a scene sits between two summaries, the second push saves the summary lighting as though it were the stadium lighting. Whether the saved settings are a stack or a single slot, the following pop probably gives the played scene the wrong light. The reverse imbalance exists too: with summaries skipped, the JuegoScene branch pops without any push before it.

The summary's own cleanup has the same gap. Clear and Hide are called only on the JuegoScene side, so a summary that follows another summary begins without them. I would rather treat lighting and cleanup as one thing, entering and leaving the summary, with a flag for whether we are inside. Entering while already inside leaves first, so pushes and pops always pair up. Leaving always clears and hides, as the JuegoScene branch does now, but pops only if something was pushed.

A narrower fix would be to guard only the push. That would cure the light but still leave the earlier summary's objects uncleared when the next one is set up. It would also scatter the knowledge of what a summary leaves behind over two branches, which is how the present mismatch arises. In the JuegoScene branch the skip button is now disabled just before Clear instead of just after it; I see no dependence between the two calls.

The read-ahead in UpdateScene has the same blind spot. It asks for the sequence of currentScenario + 1 only, and its comment admits that nothing is cached when that scenario has none. With currentScenario 0, maxScenario 4 and an empty scenario 1, no scene is read ahead today, although scenario 2 is the next to be played. Searching onward to the first scenario with a sequence caches scenario 2 in that case. When scenario 1 does have a sequence, the result is the one we get now, and if none remains the existing null check still skips the caching.

I thought about making ResetScene itself walk on to a playable scenario, which would shorten the callers. It would then advance the counter on behalf of the normal path too, where the empty scenario should lead on to the next summary. So ResetScene keeps its behaviour, and the two callers that cannot accept a flip to Summary look first. Its comment gains a remark saying so, because the contract is easy to miss.

The search in the skip path ends when currentScenario reaches maxScenario, provided AdvanceScenario always moves the counter forward, which its use here implies. If every remaining scenario is empty, it reports that nothing could be started, and the callback finishes the match and sets End, just as it does today when the scenarios run out. An overwriting debug playlist returns earlier in that callback and isn't affected.

Some points outside these lines still need checking. The Init route calls UpdateScene on the scene manager once, in TransitionIn, before any scene has been started, and that has to be harmless. The public StartScene sets step to UpdateScene whenever it is called, so whoever calls it should not do so on a match that opens without a scene. As for the known callers, Match uses Create and GetScore and JuegoSceneManager uses ResetGoalAnim; none of those signatures or results change.

A test should pin down four sequences: a first scenario without a sequence leaves Init under both settings; the skip path lands on scenario 2 in the example above and finishes the match when nothing playable remains; two summaries in a row produce alternating pushes and pops, with Clear and Hide between them; and the read-ahead picks the first later scenario that has a sequence. An ordinary match in which every scenario has a sequence should be run beside them, to confirm that scenarios are visited in the same order as before.

@@ -269,10 +269,16 @@
 			////////////////////////////////////
 			case Step.Init:
 				// Stays in Init until both managers report ready. ResetScene then starts the
-				// current scenario's scene and moves to WaitSceneStart.
+				// current scenario's scene and moves to WaitSceneStart. A first scenario without
+				// a scene goes through the transition toward the summary instead.
 				if (SingletonMono<JuegoSceneManager>.instance.isInit) {
 					if (SingletonMono<StadiumManager>.instance.isInit) {
-						ResetScene ();
+						if (HasCurrentJuegoScene ()) {
+							ResetScene ();
+						} else {
+							transitionTarget = TransitionTarget.Summary;
+							step = Step.TransitionIn;
+						}
 						isFirstPlay = true;
 					}
 				}
@@ -329,20 +335,16 @@
 					}
 
 						// When config skips summaries, the scenario advances here instead of in
-						// the summary branch. Play then goes straight to the next scene, or the
-						// match ends.
+						// the summary branch. Scenarios without a scene are passed over until one
+						// can be played, or the match ends.
 						if (GameConfig.norroLinConfig.isSkipMatchSummary) {
 							// スキップ中はサマリー表示せずに次へ
-							SingletonMono<TurnSummary>.instance.AdvanceScenario ();
-							if (SingletonMono<TurnSummary>.instance.currentScenario < SingletonMono<TurnSummary>.instance.maxScenario) {
-								transitionTarget = TransitionTarget.JuegoScene;
-								ResetScene ();
+							if (StartNextJuegoScene ()) {
+								step = Step.TransitionLoop;
 							} else {
 								SingletonMono<MatchManager>.instance.FinishMatch ();
 								step = Step.End;
-								return;
 							}
-							step = Step.TransitionLoop;
 							return;
 						}
 
@@ -396,10 +398,9 @@
 					SingletonMono<MatchManager>.instance.SetSkipButtonVisible (isTutorialFinished);
 					SingletonMono<MatchManager>.instance.SetSkipButtonEnabled(false);
 
-					// Pushes the current lighting so the JuegoScene branch can restore it with
-					// PopLightSetting.
-					EnvironmentLighting.PushLightSetting ();
-					EnvironmentLighting.SetSummaryLighting ();
+					// Saves the stadium lighting until LeaveSummary restores it. Two summaries
+					// can follow each other when the scenario between them has no scene.
+					EnterSummary ();
 
 					SingletonMono<JuegoSceneManager>.instance.HideUI ();
 					SingletonMono<MatchUIManager>.instance.SetVisibleFooter (true, false);
@@ -506,11 +507,9 @@
 					float speedPlayback = SingletonMono<MatchSceneManager>.instance.GetJuegoPlaySpeed ();
 					SingletonMono<JuegoSceneManager>.instance.speedPlayback = speedPlayback;
 					SingletonMono<JuegoSceneManager>.instance.eventSpeedPlayback = speedPlayback;
-					SingletonMono<MatchSummary.MatchSummaryManager>.instance.Clear ();
 					SingletonMono<MatchManager>.instance.SetSkipButtonEnabled (false);
 
-					EnvironmentLighting.PopLightSetting ();
-					SingletonMono<MatchSummary.MatchSummaryManager>.instance.Hide ();
+					LeaveSummary ();
 					SingletonMono<MatchManager>.instance.juegoScene.SetActive (true);
 					SingletonMono<MatchUIManager>.instance.SetVisibleJuegoDebugUI (true);
 
@@ -618,6 +617,77 @@
 		/// false.
 		/// </summary>
 		public bool isFirstPlay;
+
+		/// <summary>
+		/// True from EnterSummary until LeaveSummary, so that the lighting is pushed and popped in
+		/// pairs.
+		/// </summary>
+		private bool isInSummary;
+
+		/// <summary>
+		/// Switches to the summary lighting. A summary that is still open is left first, so every
+		/// summary starts from the stadium state.
+		/// </summary>
+		private void EnterSummary () {
+			if (isInSummary) {
+				LeaveSummary ();
+			}
+			EnvironmentLighting.PushLightSetting ();
+			EnvironmentLighting.SetSummaryLighting ();
+			isInSummary = true;
+		}
+
+		/// <summary>
+		/// Clears and hides the summary. The lighting is restored only when EnterSummary saved it,
+		/// which is not the case while summaries are skipped.
+		/// </summary>
+		private void LeaveSummary () {
+			SingletonMono<MatchSummary.MatchSummaryManager>.instance.Clear ();
+			if (isInSummary) {
+				EnvironmentLighting.PopLightSetting ();
+				isInSummary = false;
+			}
+			SingletonMono<MatchSummary.MatchSummaryManager>.instance.Hide ();
+		}
+
+		/// <summary>
+		/// False when the current scenario has no focus sequence, so ResetScene could not start it.
+		/// </summary>
+		private bool HasCurrentJuegoScene () {
+			return SingletonMono<TurnSummary>.instance.GetCurrentScenarioFocusSequence () != null;
+		}
+
+		/// <summary>
+		/// Advances to the next scenario that has a scene and starts it. Returns false when no such
+		/// scenario remains.
+		/// </summary>
+		private bool StartNextJuegoScene () {
+			TurnSummary turnSummary = SingletonMono<TurnSummary>.instance;
+			turnSummary.AdvanceScenario ();
+			while (turnSummary.currentScenario < turnSummary.maxScenario) {
+				if (HasCurrentJuegoScene ()) {
+					transitionTarget = TransitionTarget.JuegoScene;
+					ResetScene ();
+					return true;
+				}
+				turnSummary.AdvanceScenario ();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sequence of the first scenario after the current one that has any, or null.
+		/// </summary>
+		private FOX3api.FocusSequence GetNextFocusSequence () {
+			TurnSummary turnSummary = SingletonMono<TurnSummary>.instance;
+			for (int i = turnSummary.currentScenario + 1; i < turnSummary.maxScenario; i++) {
+				FOX3api.FocusSequence sequence = turnSummary.GetScenarioFocusSequence (i);
+				if (sequence != null) {
+					return sequence;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Side that scored last, which ShowScore passes to the UI.
@@ -720,10 +790,11 @@
 				// サマリーに移る前に次のシーンをまとめて読み込む
 				if (SingletonMono<TurnSummary>.instance.currentScenario + 1 < SingletonMono<TurnSummary>.instance.maxScenario) {
 					
-					// Loads the next scenario's focus scenes into a freshly reset cache before the
-					// summary runs. Nothing is cached when this is the last scenario or it has no
-					// sequence. Example: currentScenario 2 with maxScenario 4 caches scenario 3.
-					FOX3api.FocusSequence sequence = SingletonMono<TurnSummary>.instance.GetScenarioFocusSequence (SingletonMono<TurnSummary>.instance.currentScenario + 1);
+					// Loads the focus scenes of the next scenario to be played into a freshly reset
+					// cache before the summary runs. Scenarios without a sequence are passed over,
+					// and nothing is cached when no later one has any. Example: currentScenario 0
+					// with an empty scenario 1 caches scenario 2.
+					FOX3api.FocusSequence sequence = GetNextFocusSequence ();
 					if (sequence != null) {
 						JuegoSceneManager.ResetSceneCache ();
 						for (int i = 0; i < sequence.focusScenes.Count; i++) {
@@ -788,7 +859,8 @@
 			List<string> sceneList = SingletonMono<TurnSummary>.instance.currentJuegoSceneList;
 			// Cut scenes come from currentJuegoSceneList, while the sequence only decides phase
 			// and side. A null sequence sends the flow to the summary without starting a scene or
-			// changing step.
+			// changing step, so the Init step and StartNextJuegoScene check for a scene before
+			// they call this.
 			FOX3api.FocusSequence sequence = SingletonMono<TurnSummary>.instance.GetCurrentScenarioFocusSequence ();
 
 			if (sequence == null) {
